Both image-scaling paths always throw away the top 65 rows of every camera frame before resizing. Sites whose cameras frame differently, or have no overlay band to drop, cannot change this. Make the number of trimmed rows configurable in the app settings. When it is not set, keep today's 65.

The instance SizeImageWithOldPercent, which SaveImage and the Dahua camera code use, fixes the source origin at y = 65. It draws into a destination rectangle of iHeight + y rows, so the bottom of that stretched region falls off the 1024x768 canvas. The static overload does the same cut explicitly with CutImage(srcImage, 0, 65, ...). The value is a literal in both places. An installation whose camera puts its timestamp elsewhere, or has none, loses part of the picture and cannot avoid it without a rebuild.

The file already reads per-call settings from ConfigurationManager.AppSettings, as SaveImage does with ImageSizeIndex. I follow that pattern and add one private static reader for an ImageCropTop key that both overloads share, so they cannot drift apart. Unlike the ImageSizeIndex read, I use int.TryParse, which handles a missing key (null) without an exception. A missing, non-integer or negative value falls back to 65. That keeps every existing deployment unchanged, and it keeps the static overload's 1920x1080 to 1920x1015 cut intact for callers that rely on it. I do not add a method parameter, because SaveImage and the camera classes would then all need changing, and the choice belongs to the site, not to each call.

Here are two examples for a 1920x1080 source. With the key absent, y stays 65: the instance path still draws onto a 1024x833 rectangle, and the static path still cuts 1920x1015 before scaling to 1024x768. With ImageCropTop set to 0, the instance path draws the full frame into exactly 1024x768, and the static path cuts the whole 1920x1080 before scaling.

As for edge cases, a value at or beyond the image height makes CutImage return null. The static overload's catch then turns that into a null result. The instance overload probably saves a blank canvas in that case. The comments that mention 65 need to say that it is now the default. A test should pin that the static overload still returns 1024x768 with no setting present.

@@ -329,13 +329,14 @@
                         using (Graphics g = Graphics.FromImage(destBitmap))
                         {
                             int x = 0;
-                            // Skips the top 65 source rows.
-                            int y = 65;
+                            // Skips the top source rows given by the ImageCropTop setting (65 by
+                            // default).
+                            int y = GetCropTop();
 
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
                             // Only the source origin is shifted; the width and height stay those
-                            // of the full bitmap. For a 1920x1080 source, the region starting at
-                            // row 65 is stretched to 1024x833, and only the top 768 rows of that
+                            // of the full bitmap. For a 1920x1080 source and the default of 65,
+                            // the region starting at row 65 is stretched to 1024x833, and only the top 768 rows of that
                             // fit the canvas. The scale is therefore 1024/1920 horizontally and
                             // 833/1080 vertically.
                             g.DrawImage(srcBitmap, new Rectangle(0, 0, iWidth, iHeight + y), new Rectangle(x, y, srcBitmap.Width, srcBitmap.Height), GraphicsUnit.Pixel);
@@ -355,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of source rows skipped at the top before scaling, read from the ImageCropTop
+        /// setting on every call. A missing, non-integer or negative value falls back to 65.
+        /// </summary>
+        private static int GetCropTop()
+        {
+            int cropTop;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ImageCropTop"], out cropTop) || cropTop < 0)
+            {
+                cropTop = 65;
+            }
+            return cropTop;
+        }
+
         //压缩图片
         public static Bitmap SizeImageWithOldPercent(Image srcImage, int iWidth, int iHeight)
         {
@@ -366,13 +381,14 @@
                 int imgHeight = srcImage.Height;
 
                 //先裁剪图片
-
-                using (Bitmap cutBitmap = CutImage(srcImage, 0, 65, imgWidth, imgHeight))
-                {
-                    // CutImage clamps the height, so a 1920x1080 source yields a 1920x1015 cut,
-                    // and the whole cut is scaled into iWidth x iHeight with no part drawn off the
-                    // canvas. A source at most 65 rows tall makes CutImage return null, and
-                    // drawing it throws.
+                int cropTop = GetCropTop();
+
+                using (Bitmap cutBitmap = CutImage(srcImage, 0, cropTop, imgWidth, imgHeight))
+                {
+                    // CutImage clamps the height, so with the default of 65 a 1920x1080 source
+                    // yields a 1920x1015 cut, and the whole cut is scaled into iWidth x iHeight
+                    // with no part drawn off the canvas. A source no taller than cropTop rows
+                    // makes CutImage return null, and drawing it throws.
                     Bitmap destBitmap = new Bitmap(iWidth, iHeight);
                     using (Graphics g = Graphics.FromImage(destBitmap))
                     {
